Dragging a named point in the component renderer gives no feedback. The drawing stays still until the left button is released, so users place points blind, and a drag begun by mistake cannot be abandoned.

While a point is dragged, and only where something handles point moves, show where it would land, how the component lines ending at it would run, and the target coordinates. Escape should abandon the drag without reporting a move. A drag should also end once the left button is no longer held. Completed drags must report the same key and location as today.

A point drag is currently only two moments. OnMouseDown stores the key of the hit point in sDraggedPointKey, and OnMouseUp raises PointMoved if the release location differs from LastClickedPoint. The summary on the field says as much: a drag spans one press and release. Nothing happens between those moments, so the user gets no sign of what the release will do.

The paint code adds to this. OnPaint draws every dot at ToScreen(p.Value), which is the stored position, and the comment in OnMouseUp says that the control moves nothing itself. Updating SourcePoints is left to the PointMoved handlers, so the first visible change can only come after the move is already final.

Take a point stored at (50, 50) in drawing coordinates, pressed exactly there, with a component running from (50, 50) to (100, 50). The user moves to (70, 70) and releases. Under the present lines the dot stays at (50, 50) for the whole drag, and then PointMoved fires with (70, 70). With the new lines, as soon as the mouse is at (70, 70), a hollow dot appears there, a dashed line runs from (70, 70) to (100, 50), and the label reads "70; 70". The release still reports (70, 70).

One tempting approach is to write the new position into SourcePoints on every mouse move. I reject it because that list belongs to the callers, and the existing comment leaves its updating to them. A cancelled drag would also have to restore the old value. Raising PointMoved on each move is worse, since handlers written for one final move would run many times during a drag. ComplexModelControl and ModelControl both handle that event, and they probably change the model there.

So the pending move stays private to the control. I keep two more fields: oDragOrigin, the stored position of the point at the press, and oDragPreview, a nullable PointF with the location that a release would report. OnPaint draws the normal picture first and then lays the preview over it. The old position therefore remains visible, which helps the user judge the distance of the move.

The preview has to agree with the release. OnMouseUp reports the translated mouse location, not the stored position plus an offset, so OnMouseMove must use the same Translate result. If the user presses slightly beside the centre of a dot, the hollow dot is centred on the mouse and not on a corrected position. That is right, because the mouse location is what PointMoved carries. Correcting for the grab offset would change the reported result, and that is outside this task.

The same agreement applies when the mouse returns to where it was pressed. OnMouseUp reports nothing if oLocation equals LastClickedPoint, so OnMouseMove sets oDragPreview back to null in that case. For a press at (50, 50), a move to (70, 70) and back to (50, 50) removes the preview, and the release raises no PointMoved.

To find the lines that would follow, I compare each component's StartPoint and EndPoint with oDragOrigin. PointF equality is exact, and I accept that here: a looser match could attach a neighbouring component that merely lies close by. If some owner computes its named points with different rounding, the dashed line is absent but the dot and the label are still correct. When two components share the position, both get a dashed line. Whether a handler really moves both still has to be checked in the callers, but the solid lines stay in place, so the picture does not claim that the move has happened.

A renderer without a PointMoved handler should show no preview, since releasing there changes nothing and a moving dot would be a false promise. AddComponentControl listens to DrawRegionMouseUp, and it may well have no interest in moved points. Testing PointMoved for null in OnMouseMove covers such hosts without a new setting, and their drags look as they do today.

Escape needs care because a surrounding dialog may use it as its cancel key. ProcessCmdKey sees the key before dialog handling does, so I consume Escape there, but only while sDraggedPointKey is set. In every other case the key goes to the base class as before. After the cancel the key is null, so the later release raises no PointMoved, while DrawRegionMouseUp is still raised for its listeners. The override depends on the control having keyboard focus, which a UserControl normally takes on a press; I would confirm that by hand inside the real forms.

There is also the release that never reaches the control, for instance when a SelectionChanged handler opens a modal window during the press. Today sDraggedPointKey simply stays set until a later release. With a preview that would be visible as a dot following a mouse with no button held. OnMouseMove therefore ends the drag when e.Button does not contain MouseButtons.Left. I test the flag instead of comparing for equality, so that holding another button together with the left one does not abort the drag.

In OnMouseUp I copy the key to a local variable and call EndDrag before raising PointMoved. At present the field is cleared after the event, which was harmless while nothing read it in between. If a handler shows a message box now, repaints and mouse moves could arrive while the old state is still set, and the preview would hang on the screen. The event arguments and the order of PointMoved before DrawRegionMouseUp do not change.

The label shows at most two decimals, and a semicolon separates the values because the current culture may use a comma as its decimal sign. It sits above and to the right of the dot, flips to the left when it would run past the control's width, and does not go above the top edge. It is only a rounded display: a location of 70.126 is shown as 70.13, while PointMoved carries the full value. The dashed pen needs System.Drawing.Drawing2D for DashStyle, and the preview dot keeps the 6-pixel size of the stored dots.

Tests can use a small subclass that calls the protected mouse methods. They should pin that a press, move and release raise PointMoved exactly once with the pressed key and the release location, and that moves alone raise nothing and leave SourcePoints unchanged. Escape during a drag should return true and suppress PointMoved, but not DrawRegionMouseUp. A move without the left button followed by a release should also report nothing. Drawing the control to a bitmap with and without a PointMoved handler would cover the rule about when the preview appears.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using WeltaRia.PKLibrary;
@@ -17,7 +18,8 @@
     /// Keeps the selection as lists of component IDs and point keys, which the mouse handlers
     /// rebuild and OnPaint reads to colour selected items yellow. The source lists repaint the
     /// control on change, but the selection lists do not, so direct edits to them show only at the
-    /// next repaint.
+    /// next repaint. While a point is dragged, OnPaint also draws a preview of the move over the
+    /// stored drawing; the source lists stay as they are until a PointMoved handler changes them.
     /// </summary>
     public class ComponentRenderControl : UserControl
     {
@@ -39,10 +41,22 @@
         /// </summary>
         private const float SelectTolerance = 4f;
         /// <summary>
-        /// Holds the key of the point pressed on. It is set in OnMouseDown and cleared in
-        /// OnMouseUp, so a drag spans one press and release.
+        /// Holds the key of the point pressed on. It is set in OnMouseDown and cleared by EndDrag,
+        /// which runs on release, on Escape and when the mouse moves without the left button.
         /// </summary>
         private string sDraggedPointKey;
+        /// <summary>
+        /// The stored position of the dragged point at the press, in drawing coordinates.
+        /// Component ends at exactly this position follow the point in the preview.
+        /// </summary>
+        private PointF oDragOrigin;
+        /// <summary>
+        /// The location a release would report, in drawing coordinates, or null when a release
+        /// would report no move.
+        /// </summary>
+        private PointF? oDragPreview;
+        /// <summary>The gap in screen pixels between the previewed point and its coordinates.</summary>
+        private const float LabelOffset = 6f;
         /// <summary>
         /// Set only by SelectRenderGroupFromComponent and cleared by ClearAllSelections; clicks in
         /// the drawing leave it as it was.
@@ -170,6 +184,7 @@
                 {
                     SelectedPointKeys.Add(p.Key);
                     sDraggedPointKey = p.Key;
+                    oDragOrigin = p.Value;
                     break;
                 }
             if (sDraggedPointKey == null)
@@ -183,18 +198,58 @@
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (sDraggedPointKey == null)
+                return;
+            // The release can go to another window, so a move without the button ends the drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            // The preview follows the same rule as OnMouseUp: back at the press position there is
+            // no move to show. Without a PointMoved handler a release changes nothing either.
+            PointF oLocation = Translate(e.Location);
+            bool bMoves = PointMoved != null && oLocation != LastClickedPoint;
+            oDragPreview = bMoves ? oLocation : (PointF?)null;
+            Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is consumed only during a drag, so it still closes a dialog at other times.
+            if (keyData == Keys.Escape && sDraggedPointKey != null)
+            {
+                EndDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Forgets the dragged point and its preview without reporting a move.</summary>
+        private void EndDrag()
+        {
+            sDraggedPointKey = null;
+            oDragPreview = null;
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (!Enabled || e.Button != MouseButtons.Left)
                 return;
             PointF oLocation = Translate(e.Location);
+            // The drag ends before the event, so a handler that opens a window leaves no preview.
+            string sMovedPointKey = sDraggedPointKey;
+            EndDrag();
             // A drag is reported only when the release lands away from the press position in
             // drawing coordinates. The control moves nothing itself, so updating SourcePoints is
             // left to PointMoved handlers.
-            if (sDraggedPointKey != null && oLocation != LastClickedPoint)
-                PointMoved?.Invoke(this, new PointMovedEventArgs(sDraggedPointKey, oLocation));
-            sDraggedPointKey = null;
+            if (sMovedPointKey != null && oLocation != LastClickedPoint)
+                PointMoved?.Invoke(this, new PointMovedEventArgs(sMovedPointKey, oLocation));
             DrawRegionMouseUp?.Invoke(this, new DrawRegionLocationEventArgs(e.Location, oLocation));
         }
 
@@ -226,6 +281,37 @@
                 // keeping that size at any zoom.
                 e.Graphics.FillEllipse(SelectedPointKeys.Contains(p.Key) ? Brushes.Yellow : Brushes.LightBlue, oPoint.X - 3, oPoint.Y - 3, 6, 6);
             }
+            DrawDragPreview(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the pending move: a hollow dot at the target, a dashed line for each component
+        /// ending at the dragged point, and the target's drawing coordinates.
+        /// </summary>
+        private void DrawDragPreview(Graphics g)
+        {
+            if (oDragPreview == null)
+                return;
+            PointF oTarget = oDragPreview.Value;
+            using (Pen oPen = new Pen(Color.Yellow) { DashStyle = DashStyle.Dash })
+                foreach (IComponent c in SourceComponents)
+                {
+                    PointF oStart = c.StartPoint.GeneratePointF(), oEnd = c.EndPoint.GeneratePointF();
+                    if (oStart == oDragOrigin || oEnd == oDragOrigin)
+                        g.DrawLine(oPen, ToScreen(oStart == oDragOrigin ? oTarget : oStart), ToScreen(oEnd == oDragOrigin ? oTarget : oEnd));
+                }
+            PointF oPoint = ToScreen(oTarget);
+            g.DrawEllipse(Pens.Yellow, oPoint.X - 3, oPoint.Y - 3, 6, 6);
+
+            // The label sits above and right of the dot; it flips to the left at the right edge
+            // and stops at the top edge.
+            string sLabel = string.Format("{0:0.##}; {1:0.##}", oTarget.X, oTarget.Y);
+            SizeF oSize = g.MeasureString(sLabel, Font);
+            float fX = oPoint.X + LabelOffset;
+            if (fX + oSize.Width > Width)
+                fX = oPoint.X - LabelOffset - oSize.Width;
+            float fY = Math.Max(0, oPoint.Y - LabelOffset - oSize.Height);
+            g.DrawString(sLabel, Font, Brushes.Yellow, fX, fY);
         }
     }
 }
